When an elliptical arc is held as a center, radii, rotation, start angle and sweep, its end point is worked out as though the rotation were zero. A tilted arc therefore reports the wrong end position, serializes to a path string that ends in the wrong place, and does not convert back to the endpoint form it came from. Anything drawn after it starts from the wrong spot too. The end point of such an arc should respect its rotation everywhere it is computed. Arcs without rotation must give exactly the results they give today.

A center-form arc carries a rotation, but the code that asks where such an arc ends never uses it. The X helper returns CenterX plus RadiusX times the cosine of startAngle plus sweepAngle, and the Y helper does the same with CenterY, RadiusY and the sine. That is the end point of an ellipse whose axes line up with the page. Once the ellipse is tilted, the real end point is somewhere else.

The same formula is written out in two more places. The serializer's center-form branch computes at and ax that way, and _toSvgArcPathCommand computes k and l that way. Both then put the rotation itself into their output, so the result describes a tilted ellipse together with an end point that belongs to an untilted one. The two halves of one arc disagree with each other.

I need to be sure which convention the angles follow before touching the formula, because a rotation that had already been folded into startAngle would make the present code right for equal radii. The conversion in the other direction settles it. There the center is found in the ellipse's own axes as o and p and is turned back with cos(f) * o - sin(f) * p for X and sin(f) * o + cos(f) * p for Y. The start angle is then taken from (k - o) / d and (l - p) / e, which are still in the ellipse's own axes. So the angles are measured before rotation, and whoever turns them back into a point has to apply it.

A concrete arc shows the gap. Take center (0, 2), radii 2 and 1, rotation π/2, start π and sweep π. The final angle is 2π, where the cosine is 1 and the sine is about 0. The present lines give X = 0 + 2 · 1 = 2 and Y = 2 + 1 · 0 = 2, so the arc is said to end at (2, 2). On the tilted ellipse the long axis is vertical, and the point (2, 0) in its own axes turns into (0, 2) and lands at (0, 4) once the center is added. That is the correct end.

With the corrected formula the same input gives X = 0 + cos(π/2) · 2 - sin(π/2) · 0, which is about 0, and Y = 2 + sin(π/2) · 2 + cos(π/2) · 0, which is 4. The start of that arc, by the same reasoning, is at (0, 0), so it is a half ellipse from the origin to (0, 4). Today's answer of (2, 2) is not even on the curve.

The serialized form goes wrong in the same way. For this arc the string has radii 2 and 1, the rotation, flags 0 and 1, and then an end point of about 2 and 2. A reader of that string has to fit a tilted ellipse through a point the original never touches, so it draws a different curve, possibly with enlarged radii. After the change the last two values are about 0 and 4, and everything before them is as it was.

The damage does not stop at the arc. PathCommandBuilder reads the current pen X and Y from the command list, probably through these end-point helpers and probably to resolve relative commands and to seed arc conversions. If so, one tilted arc shifts the commands that follow it. Correcting the helpers corrects those positions with no change on the caller's side.

I put the computation into two small static helpers, ArcEndPointX and ArcEndPointY, and have all the places call them. The alternative is to extend each formula where it stands, but the omission exists in every copy precisely because the formula is copied, and the corrected version is longer and easier to get subtly wrong, especially the minus sign in the X term. The names have no leading underscore, in line with VectorLength next to them, since nothing outside the class needs them.

Another option would be to let the serializer call _toSvgArcPathCommand and format the result. That would remove more duplication, but it also builds an extra command per arc and ties the branch to the interface relation between the arc types, which is a larger step than the fault calls for. Sharing only the end point keeps the flag rules and the formatting exactly where they are. The locals that existed solely to feed the old formula go away, because leaving them would suggest they still matter.

Unrotated arcs have to be untouched, and I want that to hold to the last digit because plain toString formatting exposes it. With rotation 0 the cosine is 1 and the sine is 0. X becomes the center plus the same product as before, minus zero, and Y becomes the center plus zero plus the same product. For finite values neither step introduces rounding. Center 10, radii 5, start 0, sweep π still gives 5, as the comment on the X helper says.

Circles deserve a word, since it is tempting to think rotation cannot matter when both radii are equal. The curve is indeed the same, but the angles are measured from the turned axis, so the end point moves along the circle. Center (0, 0), radii 3, start 0 and sweep π/2 end at (0, 3) without rotation and at (−3, 0) with rotation π/2, up to rounding. I put that second case into the comment on _toSvgArcPathCommand because it is the easiest to check by hand.

One thing I leave alone is the unit of the rotation in the string. The trigonometry here treats it as radians, and the serializer writes the number as it stands, while SVG itself expects degrees there. Whether the parser on the reading side compensates still has to be checked, and saved strings may depend on it, so it is a separate question. The flags also keep their present rules: large-arc is 1 only when the absolute sweep exceeds π, and the sweep flag is 0 only for a negative sweep.

Several comments would become false or misleading. Those on the X and Y helpers, the serializer branch and _toSvgArcPathCommand describe or illustrate the end point with no mention of rotation, so they now say where it comes in and state rotation 0 in their examples. I also add a sentence where the start angle is derived, saying that both angles live in the ellipse's own axes, because that is the fact the faulty code overlooked.

A test should pin the tilted half ellipse above through both end-point helpers, through _toSvgArcPathCommand and through the serialized string, using a small tolerance since cos(π/2) is not exactly zero in floating point. A round trip is the strongest check: convert an endpoint arc from (0, 0) to (0, 4) with radii 2 and 1 and rotation π/2 to center form and back, and expect (0, 4) again. Beside it, a rotation of 0 should be compared for exact equality with today's values, and the rotated circle covers equal radii.

@@ -17,10 +17,10 @@
     {
         /// <summary>
         /// Returns the X where command a ends, read directly for move, line, curve, quadratic and
-        /// arc-to commands. For a center-form arc it computes CenterX + RadiusX·cos(startAngle +
-        /// sweepAngle), so center 10, radius 5, start 0 and sweep π give 10 + 5·(−1) = 5. Null, or
-        /// any other command type such as a close path, yields the fallback b, which defaults to
-        /// null.
+        /// arc-to commands. For a center-form arc the point at angle startAngle + sweepAngle is
+        /// turned about the center by the arc's rotation, so center 10, radii 5, start 0, sweep π
+        /// and rotation 0 give 10 + 5·(−1) = 5. Null, or any other command type such as a close
+        /// path, yields the fallback b, which defaults to null.
         /// </summary>
         public static double? _getCommandEndPointXCoordinate(IPathCommand a, double? b = default)
         {
@@ -38,15 +38,12 @@
             if (a is IArcToCommand)
                 return new double?((a as IArcToCommand).X);
             if (a is IArcCommand)
-            {
-                var c = a as IArcCommand;
-                return new double?(c.CenterX + c.RadiusX * MathHelper.cos(c.startAngle + c.sweepAngle));
-            }
+                return new double?(ArcEndPointX(a as IArcCommand));
             return b;
         }
         /// <summary>
-        /// Y counterpart of the X helper, using sin for center-form arcs: center Y 0, radius 4,
-        /// start 0 and sweep π/2 give 0 + 4·1 = 4.
+        /// Y counterpart of the X helper, with the same turn by the arc's rotation: center Y 0,
+        /// radii 4, start 0, sweep π/2 and rotation 0 give 0 + 4·1 = 4.
         /// </summary>
         public static double? _getCommandEndPointYCoordinate(IPathCommand a, double? b = default)
         {
@@ -63,10 +60,7 @@
             if (a is IArcToCommand)
                 return new double?((a as IArcToCommand).Y);
             if (a is IArcCommand)
-            {
-                var c = a as IArcCommand;
-                return new double?(c.CenterY + c.RadiusY * MathHelper.sin(c.startAngle + c.sweepAngle));
-            }
+                return new double?(ArcEndPointY(a as IArcCommand));
             return b;
         }
         /// <summary>
@@ -191,21 +185,17 @@
                     continue;
                 }
                 // Converts the center-form arc to SVG endpoint form inline, with the same rules as
-                // _toSvgArcPathCommand. The end point lies on the radii at angle start + sweep,
-                // large-arc is 1 when |sweep| > π, and the sweep flag is 0 only for a negative
-                // sweep. A sweep of −3π/2 gives flags 1 and 0.
+                // _toSvgArcPathCommand. The end point is taken at angle start + sweep and turned
+                // by the rotation, large-arc is 1 when |sweep| > π, and the sweep flag is 0 only
+                // for a negative sweep. A sweep of −3π/2 gives flags 1 and 0.
                 if (f is IArcCommand)
                 {
                     var ai = f as IArcCommand;
-                    double aj = ai.CenterX;
-                    double ak = ai.CenterY;
                     double al = ai.RadiusX;
                     double am = ai.RadiusY;
-                    double an = ai.startAngle;
                     double ao = ai.sweepAngle;
-                    double ap = an + ao;
-                    double at = aj + al * MathHelper.cos(ap);
-                    double ax = ak + am * MathHelper.sin(ap);
+                    double at = ArcEndPointX(ai);
+                    double ax = ArcEndPointY(ai);
                     int aq = MathHelper.abs(ao) > MathHelper.PI ? 1 : 0;
                     int @as = ao < 0 ? 0 : 1;
                     var ay = !b ? ValueFormatter2.toString(al) : ValueFormatter2.toFixed(al, c);
@@ -267,7 +257,9 @@
             double q = (b + i) / 2 + MathHelper.cos(f) * o - MathHelper.sin(f) * p;
             double r = (c + j) / 2 + MathHelper.sin(f) * o + MathHelper.cos(f) * p;
             // Start angle is the signed angle from the x-axis to the normalized start vector. In
-            // the example that vector is (−1, 0), so the angle is π.
+            // the example that vector is (−1, 0), so the angle is π. Start and sweep are both
+            // measured in the ellipse's own axes, so turning them back into a point has to apply
+            // the rotation as well.
             double s = VectorAngle(new List<double>() { 1, 0 }, new List<double>() { (k - o) / d, (l - p) / e });
             var ai = new List<double>() { (k - o) / d, (l - p) / e };
             var t = new List<double>() { (-k - o) / d, (-l - p) / e };
@@ -286,25 +278,22 @@
         }
         /// <summary>
         /// Converts a center-form arc to endpoint form, returning an arc-to command unchanged.
-        /// Center (0,0), radii 3, start 0 and sweep π/2 give end point (≈0, 3), large-arc 0 and
-        /// sweep flag 1.
+        /// Center (0,0), radii 3, rotation 0, start 0 and sweep π/2 give end point (≈0, 3),
+        /// large-arc 0 and sweep flag 1. With rotation π/2 the same arc ends at (−3, ≈0).
         /// </summary>
         public static IArcToCommand _toSvgArcPathCommand(IEllipticalCommand a)
         {
             if (a is IArcToCommand)
                 return a as IArcToCommand;
             var q = a as IArcCommand;
-            var b = q.CenterX;
-            var c = q.CenterY;
             var d = q.RadiusX;
             var e = q.RadiusY;
             var f = q.rotation;
-            var g = q.startAngle;
             var h = q.sweepAngle;
             int i = MathHelper.abs(h) > MathHelper.PI ? 1 : 0;
             int j = h < 0 ? 0 : 1;
-            double k = b + d * MathHelper.cos(g + h);
-            double l = c + e * MathHelper.sin(g + h);
+            double k = ArcEndPointX(q);
+            double l = ArcEndPointY(q);
             return new ArcToCommand(d, e, f, i, j, k, l);
         }
         /// <summary>
@@ -322,6 +311,29 @@
         static double VectorCosine(List<double> a, List<double> b)
         {
             return (ArrayExtensions.Get(a, 0) * ArrayExtensions.Get(b, 0) + ArrayExtensions.Get(a, 1) * ArrayExtensions.Get(b, 1)) / (VectorLength(a) * VectorLength(b));
+        }
+        /// <summary>
+        /// X where a center-form arc ends. The angle startAngle + sweepAngle is measured in the
+        /// ellipse's own axes, so the point found there is turned by the rotation before the
+        /// center is added. Center (0, 2), radii 2 and 1, rotation π/2, start π and sweep π give
+        /// the point (2, ≈0) in those axes and an end X of ≈0.
+        /// </summary>
+        static double ArcEndPointX(IArcCommand a)
+        {
+            double b = a.startAngle + a.sweepAngle;
+            double c = a.RadiusX * MathHelper.cos(b);
+            double d = a.RadiusY * MathHelper.sin(b);
+            return a.CenterX + MathHelper.cos(a.rotation) * c - MathHelper.sin(a.rotation) * d;
+        }
+        /// <summary>
+        /// Y counterpart of ArcEndPointX. The same example gives 2 + 1·2 + 0·0 = 4.
+        /// </summary>
+        static double ArcEndPointY(IArcCommand a)
+        {
+            double b = a.startAngle + a.sweepAngle;
+            double c = a.RadiusX * MathHelper.cos(b);
+            double d = a.RadiusY * MathHelper.sin(b);
+            return a.CenterY + MathHelper.sin(a.rotation) * c + MathHelper.cos(a.rotation) * d;
         }
         static double VectorLength(List<double> a)
         {
